The Server Manager overlay can add and remove servers, but it cannot change one. A typo in an address, a moved host or a new name means removing the entry and typing everything again.

Every row, offline ones included, should let the user edit the name and the bancho, frontend, avatar and beatmap addresses, next to a narrower Remove button. Adding's rules on refused hosts and empty fields apply. The entry keeps its place and its status is checked again. A changed bancho address clears the saved login and, on the current server, drops the connection.

The overlay handles a server entry as something that is created once and later thrown away. The header comment lists three actions, which are connecting, removing and adding through a form, and `addConnection` always builds a new `Connection`. No path takes an existing entry and changes its fields. The row itself shows the same gap, because its right half is one Remove bar and nothing there leads back to the values behind the row.

The cost shows with a small mistake. Suppose an entry was stored with the bancho address "old-host" and the server really answers at "new-host". Under the present lines the only repair is to remove the entry and add it again. The new entry starts with `Username` and `Password` set to `string.Empty`, and it is appended through the add path, so it probably ends up last. A spelling mistake in the display name costs just as much, although the name has nothing to do with the connection.

I give each row an Edit bar that opens a form filled with the entry's present values. The bar belongs beside Remove, which is added whether the server is online or not. That matters, because an entry with a wrong address is exactly the one that shows up as offline. An Edit bar tied to the online branch would be missing where it is needed most.

The row has no free space, so the Remove bar has to share its half. It starts at x 362.5 with a `VectorScale` of 500 by 30. The same row geometry suggests that 1.6 scale units make one field unit, so 500 covers 312.5 units and the bar ends at 675, the width where the rows probably end. Two bars of 250 cover 156.25 units each, which puts Edit at 362.5 and Remove at 518.75. The labels move to x 440 and 597, close to the centres of the two bars, and the text "Remove Server" stays the same.

For the form I considered reusing `loadCreationMenu`. Its Add button reads the boxes for the separate addresses, but the form is also built around a simple address box and an Advanced Mode switch. A stored entry does not have to follow any prefix scheme, so it cannot always be folded back into one simple address. Reuse would mean conditions for the title, the checkbox, the visibility and the button. A separate `loadEditMenu` with five plain boxes is shorter to understand and leaves the add form alone. A small helper, `addEditBox`, creates each label and its box, so the layout is written once.

The form is reached through the existing `serverMenu` switch as value 2. The property is public and its comment says that any value other than 1 builds the list. To keep that true for a caller who sets 2 without picking a row, the new case carries the condition `editedServer != null`, and otherwise the default branch still builds the list. The Edit bar sets `editedServer` before it sets `serverMenu`, so the form always has a server to show.

Saving changes the `Connection` object in place instead of replacing it in the list. This keeps the entry's position, and with it whatever index points at the current server. It also keeps `Protocol`, which the form does not offer, whereas building a new object the way `addConnection` does would force "https://" on the entry. The approach relies on `Connection` being a class. That is probably so, but the declaration still has to be checked.

The refusal rules must hold for edits as well, otherwise a harmless entry could be stored first and then pointed at a refused host. Today these checks sit at the top of `addConnection`, tied to its early returns. I move them into `isRefused`, which shows the same two notices and returns a bool, and both `addConnection` and `editConnection` ask it first. The conditions and the 5000 ms duration do not change, so adding a server behaves as before. When an edit is refused, the method returns before it touches the entry, and the form stays open with the typed text.

The cached status needs attention too. `InfoCache` is keyed by `Connection`, and the header comment says that a row takes its status from there or from a request to the bancho address. If the old result stayed, an entry corrected from "old-host" to "new-host" would keep its offline status even though the address is now right. `editConnection` therefore removes the cached result, and it does so before it changes any field. If `Connection` happens to compute its hash from its fields, removing it afterwards would miss the key. The next build of the list then probably sends a fresh request for that row. A pure rename also causes one extra request, which I accept in return for a simple rule.

The stored login is the next question. `Username` and `Password` belong to an account at the old bancho address. When that address changes I clear both, which puts the entry in the same state as a newly added one. When only the name, frontend, avatar or beatmap address changes, the login stays. For the example, changing "old-host" to "new-host" gives an entry with the new address, its old position and empty credentials. Changing only the name gives the new name and leaves everything else as it was.

The current server is a special case. If its bancho address changes, the running session still belongs to the old address. I pass the entry to `ChangeServer`, which is the method the Connect bar probably uses as well. It should drop the connection, and because the credentials are now empty, it should close the overlay so that the user can log in. I would confirm both effects against its body. In all other cases `reload` is enough, because `serverMenu` is already back at 0 and the list is rebuilt with the new values.

Two smaller points concern the form itself. The content area keeps the height that the list gave it, so a long list could leave the form scrolled or scrollable past its end. `loadEditMenu` sets the content to 700 by 400, and its lowest controls, the buttons, sit at y 320. An older saved entry may also lack a value such as the beatmap address, so `addEditBox` turns null into an empty string. The save button then refuses the empty box with the same text the add form uses, instead of storing a gap.

Persistence needs no new format. `editConnection` calls `SaveToCache` as adding does, and it writes the same fields of the same type, so existing files stay readable. The comments that describe the overlay, the refused hosts and the menu values would become incomplete, so I bring them up to date as well.

A test should pin down the rules of `editConnection` more than the layout. A rename must keep the login and the position and must remove the cached result. A changed bancho address must clear both credentials, and on the current server it must also go through `ChangeServer`. A refused host in either the bancho or the frontend box must leave every field untouched. Finally, setting `serverMenu` to 2 with no server picked must still build the list.

@@ -1,11 +1,11 @@
 /*
  * Builds an in-game overlay for managing the server list kept in AerisHelper.Servers: it shows
- * each server's status and lets the user connect to a server, remove one, or add one through a
- * form. One SpriteManager holds the frame (panel, header, exit bar). A scrollable area holds
+ * each server's status and lets the user connect to a server, remove one, or add or edit one
+ * through a form. One SpriteManager holds the frame (panel, header, exit bar). A scrollable area holds
  * sprites that reload rebuilds from scratch, based on serverMenu. Each row's status comes either
  * from InfoCache or from an asynchronous GET of the bancho address plus "/infos", whose callback
  * InsertOnlineServer caches the result and passes it to InsertServer to draw the rest of the row.
- * Adding or removing a server persists the list through SaveToCache, and InitFromCache restores
+ * Adding, editing or removing a server persists the list through SaveToCache, and InitFromCache restores
  * it, falling back to bundled servers when the read fails.
  */
 #region Using Directives
@@ -34,8 +34,8 @@
     class ServerSelect
     {
         /// <summary>
-        /// Host substrings that are refused when a server is added and while the simple address box
-        /// is edited. Matching uses case-sensitive string.Contains, so each spelling is a separate
+        /// Host substrings that are refused when a server is added or edited and while the simple
+        /// address box changes. Matching uses case-sensitive string.Contains, so each spelling is a separate
         /// entry, and any address containing one anywhere is rejected.
         /// </summary>
         public static string[] DisabledServers = new string[]
@@ -84,10 +84,15 @@
         internal Dictionary<Connection, Dictionary<string, object>> InfoCache = new Dictionary<Connection, Dictionary<string, object>>();
 
         /// <summary>
-        /// Chooses what reload builds: 1 builds the add-server form; 0 and any other value build
-        /// the server list.
+        /// Chooses what reload builds: 1 builds the add-server form; 2 builds the edit form once a
+        /// server has been picked; 0 and any other value build the server list.
         /// </summary>
         public int serverMenu { get; set; }
+
+        /// <summary>
+        /// Server whose Edit bar was clicked last; the edit form shows its values.
+        /// </summary>
+        private Connection editedServer;
 
         /// <summary>
         /// Creates the frame sprites and the content area, then hides the overlay instantly. This
@@ -328,29 +333,78 @@
         }
 
         /// <summary>
-        /// Rejects the entry when the bancho or frontend address contains the hard-coded host or
-        /// any DisabledServers entry; the avatar and beatmap addresses are not checked. Otherwise
-        /// it stores a new https connection with empty credentials and saves the list. Because the
-        /// credentials are empty, choosing this server later in ChangeServer closes the overlay
-        /// without connecting.
+        /// Tells whether the bancho or frontend address contains the hard-coded host or any
+        /// DisabledServers entry, and shows the matching notice if so. The avatar and beatmap
+        /// addresses are not checked.
+        /// </summary>
+        private bool isRefused(string bancho, string frontend)
+        {
+            if (bancho.Contains("ppy.sh") || frontend.Contains("ppy.sh"))
+            {
+                NotificationManager.ShowMessageMassive("Sorry, you can't connect to bancho with this client", 5000, NotificationManager.NotificationType.Info);
+                return true;
+            }
+
+            foreach (var server in DisabledServers)
+            {
+                if (bancho.Contains(server) || frontend.Contains(server))
+                {
+                    NotificationManager.ShowMessageMassive("Sorry, you can't connect to this server with this client as you will be auto restricted.", 5000, NotificationManager.NotificationType.Info);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Changes con in place, so it keeps its position and protocol, then saves the list and
+        /// returns to it. A new bancho address clears the stored login, which belongs to the old
+        /// one. Refused addresses leave con untouched and the form open.
+        /// </summary>
+        private void editConnection(Connection con, string serverName, string bancho, string frontend, string avatar, string beatmap)
+        {
+            if (isRefused(bancho, frontend))
+                return;
+
+            var moved = con.Bancho != bancho;
+            var wasCurrent = con == AerisHelper.CurrentServer;
+
+            // Dropped before any field changes, while con still matches its key. The list then
+            // asks the server for its status again.
+            InfoCache.Remove(con);
+
+            con.ServerName = serverName;
+            con.Bancho = bancho;
+            con.Frontend = frontend;
+            con.Avatar = avatar;
+            con.Beatmap = beatmap;
+
+            if (moved)
+            {
+                con.Username = string.Empty;
+                con.Password = string.Empty;
+            }
+
+            SaveToCache();
+            serverMenu = 0;
+
+            // The running session still belongs to the old address, so it has to be dropped.
+            if (moved && wasCurrent)
+                ChangeServer(con);
+            else
+                reload();
+        }
+
+        /// <summary>
+        /// Does nothing when isRefused rejects the addresses. Otherwise it stores a new https
+        /// connection with empty credentials and saves the list. Because the credentials are
+        /// empty, choosing this server later in ChangeServer closes the overlay without connecting.
         /// </summary>
         private void addConnection(string serverName, string bancho, string frontend, string avatar, string beatmap)
         {
-            if (bancho.Contains("ppy.sh") || frontend.Contains("ppy.sh"))
-            {
-                NotificationManager.ShowMessageMassive("Sorry, you can't connect to bancho with this client", 5000, NotificationManager.NotificationType.Info);
+            if (isRefused(bancho, frontend))
                 return;
-            }
-
-            foreach (var server in DisabledServers)
-            {
-                if (bancho.Contains(server) || frontend.Contains(server))
-                {
-                    NotificationManager.ShowMessageMassive("Sorry, you can't connect to this server with this client as you will be auto restricted.", 5000, NotificationManager.NotificationType.Info);
-                    return;
-                }
-            }
-
 
             var newCon = new Connection
             {
@@ -407,6 +461,11 @@
                 case 1:
                     {
                         loadCreationMenu();
+                        break;
+                    }
+                case 2 when editedServer != null:
+                    {
+                        loadEditMenu();
                         break;
                     }
                 default:
@@ -583,6 +642,68 @@
                                           addConnection(ServerName.Text, ServerBancho.Text, ServerFrontend.Text, ServerAvatar.Text, ServerBeatmap.Text);
                                       });
             content.SpriteManager.Add(add.SpriteCollection);
+        }
+
+        /// <summary>
+        /// Builds the form that changes editedServer. It always shows the separate addresses,
+        /// because a stored server need not follow the prefixes of the simple address box.
+        /// </summary>
+        private void loadEditMenu()
+        {
+            var con = editedServer;
+
+            // The form fits the visible area, so the height of a longer list is not kept.
+            content.SetContentDimensions(new Vector2(700, 400));
+
+            pText title = new pText("Edit server", 30, new Vector2(10, 0), .41f, true, Color.White);
+            title.TextBold = true;
+            title.OriginType = OriginTypes.TopCentre;
+            title.Field = FieldTypes.StandardSnapTopCentre;
+            content.SpriteManager.Add(title);
+
+            pTextBox ServerName = addEditBox("Server Name", con.ServerName, 50);
+            pTextBox ServerBancho = addEditBox("Server Bancho", con.Bancho, 100);
+            pTextBox ServerAvatar = addEditBox("Server Avatar", con.Avatar, 150);
+            pTextBox ServerFrontend = addEditBox("Server Frontend", con.Frontend, 200);
+            pTextBox ServerBeatmap = addEditBox("Server Beatmap Mirror", con.Beatmap, 250);
+
+            pButton cancel = new pButton("Cancel", new Vector2(70, 320), new Vector2(300, 20), .41f, Color.Orange, delegate
+            {
+                serverMenu = 0;
+                reload();
+            });
+            content.SpriteManager.Add(cancel.SpriteCollection);
+
+            pButton save = new pButton("Save Server", new Vector2(370, 320), new Vector2(300, 20), .41f, Color.LimeGreen, delegate
+            {
+                if (ServerName.Text == string.Empty ||
+                    ServerBancho.Text == string.Empty ||
+                    ServerFrontend.Text == string.Empty ||
+                    ServerAvatar.Text == string.Empty ||
+                    ServerBeatmap.Text == string.Empty)
+                {
+                    NotificationManager.ShowMessageMassive("Some FieldTypes are empty, can't process", 3000, NotificationManager.NotificationType.Info);
+                    return;
+                }
+
+                editConnection(con, ServerName.Text, ServerBancho.Text, ServerFrontend.Text, ServerAvatar.Text, ServerBeatmap.Text);
+            });
+            content.SpriteManager.Add(save.SpriteCollection);
+        }
+
+        /// <summary>
+        /// Adds a label at height y and, 20 units below it, a text box holding value.
+        /// </summary>
+        private pTextBox addEditBox(string label, string value, float y)
+        {
+            pText text = new pText(label, 20, new Vector2(10, y), .41f, true, Color.White);
+            text.OriginType = OriginTypes.TopCentre;
+            text.Field = FieldTypes.StandardSnapTopCentre;
+            content.SpriteManager.Add(text);
+
+            pTextBox box = new pTextBox(value ?? string.Empty, 20, new Vector2(210, y + 20), 300, 1);
+            content.SpriteManager.Add(box.SpriteCollection);
+            return box;
         }
 
         /// <summary>
@@ -826,11 +947,31 @@
                 };
             }
 
-            // The Remove bar is added to every row, whether the server is online or not.
-            // RemoveServer still refuses when it is the last server.
+            // The Edit and Remove bars share the right half of every row, whether the server is
+            // online or not. RemoveServer still refuses when it is the last server.
+            var edit = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game,
+                new Vector2(362.5f, offset + 62.5f), .41f, true, new Color(68, 110, 179, 200))
+                                   { VectorScale = new Vector2(250, 30) };
+            content.SpriteManager.Add(edit);
+            edit.IsClickable = true;
+            edit.HoverEffect = new Transformation(new Color(68, 110, 179), new Color(128, 170, 255), GameBase.Time, GameBase.Time + 100);
+            edit.OnClick += delegate
+            {
+                editedServer = connection;
+                serverMenu = 2;
+                reload();
+                AudioEngine.PlaySample(AudioEngine.s_MenuHit);
+            };
+
+            var EditText = new pText("Edit Server", 15, new Vector2(440, offset + 62.5f), .43f, true, Color.White);
+            EditText.TextBold = true;
+            EditText.TextShadow = false;
+            EditText.OriginType = OriginTypes.TopCentre;
+            content.SpriteManager.Add(EditText);
+
             var remove = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game,
-                new Vector2(362.5f, offset + 62.5f), .41f, true, new Color(179, 68, 68, 200))
-                                   { VectorScale = new Vector2(500, 30) };
+                new Vector2(518.75f, offset + 62.5f), .41f, true, new Color(179, 68, 68, 200))
+                                   { VectorScale = new Vector2(250, 30) };
             content.SpriteManager.Add(remove);
             remove.IsClickable = true;
             remove.HoverEffect = new Transformation(new Color(179, 68, 68), new Color(255, 128, 128), GameBase.Time, GameBase.Time + 100);
@@ -840,7 +981,7 @@
                 AudioEngine.PlaySample(AudioEngine.s_MenuHit);
             };
 
-            var RemoveText = new pText("Remove Server", 15, new Vector2(515, offset + 62.5f), .43f, true, Color.White);
+            var RemoveText = new pText("Remove Server", 15, new Vector2(597, offset + 62.5f), .43f, true, Color.White);
             RemoveText.TextBold = true;
             RemoveText.TextShadow = false;
             RemoveText.OriginType = OriginTypes.TopCentre;
